The email template service handles one page, one id or one customer per call. A screen that needs every matching template, wants to delete several, or prepares a mailing to many customers has to write its own loop and bookkeeping.

Let the service do these jobs itself:
- return all templates that match a search for an order type;
- delete a set of templates, leaving those in use and telling the caller what happened to each id;
- find the template for each of many customers, with results tied to the customer.

Long runs should be cancellable. Existing calls must behave as they do now.

The service is a thin wrapper in which a call carries one unit of work. `DeleteById` posts one `IdModel`, `LoadCustomerTemplate` asks for one `customerId`, and the convenience `Search` returns only the window given by `searchFilter.Skip` and `searchFilter.Take`. That is fine for an edit screen, but it pushes all repetition onto the callers as soon as they work with a set.

That repetition carries rules a caller can easily get wrong. The template list screen calls `IsInUse` before `DeleteById`, so the order of those two calls is knowledge that lives outside the service. The bulk send dialog fetches a customer template with the customer's own id, which means one call per recipient. I want those rules in one place, next to the calls they govern.

The obvious alternative is a new server action for each job, such as a bulk delete that takes a list of ids. It would need fewer round trips, but it depends on server work that this class cannot supply, and an action name the server does not know would simply fail. So I build the three operations from requests the service already sends. If bulk actions appear on the server later, the method bodies can change without touching the callers.

For the complete search I add `SearchAll`, which takes the search text, the order type and the two optional types. It does not accept a ready-made `EmailTemplateFilter`, because it has to control `Skip` and `Take` itself. Overwriting those two on a caller's object would be a surprising side effect, and copying the filter would silently lose any property I forgot to copy.

Both searches then need the same filter for one order type, so I move that part into a private `BuildFilter`. It fills `OrderTypes`, `Type` and `ActionType`. The existing `Search` sets `Name`, `Skip` and `Take` on the result from the same `searchFilter` members as before. With `Skip` 20, `Take` 10 and order type X, the present initializer gives a filter with those two numbers and a one-element `OrderTypes`, and the new lines give the same values in the same properties.

The loop in `SearchAll` needs a careful stopping rule. Stopping at the first page shorter than the page size saves a request, but if the server limits pages to fewer than 100 entries, that rule would end after the first page and return an incomplete list without any sign of it. I therefore continue until a page comes back empty, and I set `Skip` to the number of templates collected so far instead of adding a fixed step.

Take 250 matching templates and a server that honours `Take`. Today a call with `Skip` 0 and `Take` 10 returns at most the first 10, and the caller has to keep asking. `SearchAll` sends `Skip` 0, 100, 200 and 250, receives 100, 100, 50 and 0 templates, and returns all 250. If the server limits pages to 40, the first request still asks for 100, the second uses `Skip` 40, and nothing is missed.

Paging has a limit that I accept. If someone adds or deletes a template between two requests, the window can shift, and an entry can be repeated or skipped. It also relies on the server applying `Skip` in a stable order, which is probably so because the paged `Search` depends on the same thing, but this should be checked against the server query.

For deletion, a single `bool` is too little. If three of five templates go, the screen has to say which two remain and why. `DeleteByIds` therefore returns an `EmailTemplateDeleteResult` with three lists: `Deleted`, `InUse` and `Failed`. The last one holds ids for which `DeleteById` returned false, which can probably happen when a template is removed or taken into use between the check and the delete.

With the ids 5, 8, 5 and 12, where template 8 is in use, the method checks 5, 8 and 12 and sends deletes for 5 and 12 only. `Deleted` holds 5 and 12, and `InUse` holds 8. If the delete for 12 returns false, 12 appears in `Failed` instead. Removing the duplicate matters here, because a second attempt at 5 could report a failure for a template that was just deleted successfully.

Cancellation differs between the operations on purpose. A cancelled `SearchAll` or `LoadCustomersTemplate` throws through `ThrowIfCancellationRequested`, since a partial answer could be mistaken for a full one. A cancelled `DeleteByIds` stops before the next id and returns what it has, because those deletions are real and the caller must learn about them. Ids it did not reach are in none of the three lists. In all cases the token is checked between items or pages, so a request already under way finishes first. An exception from a request still propagates, and after one in `DeleteByIds` the caller should reload its list.

`LoadCustomersTemplate` follows the naming of `LoadVendorsTemplate`, but it returns a dictionary keyed by customer id, so that a caller can match each template to its recipient. It goes through `LoadCustomerTemplate`, which keeps the query object exactly as it is. It takes plain `long` ids, because a null key is not allowed in a dictionary; the invite screen, which passes null for the customer, keeps using the single method. If the server returns no template for a customer, the id is still present with a null value.

I send the requests one after another and not with `Task.WhenAll`. A mailing to several hundred customers would otherwise start several hundred requests at once, and whether the shared client copes with that would have to be checked first. Both id-based methods also copy the distinct ids with `ToList` before the loop. Otherwise a selection list that changes during an await would break the enumeration, possibly halfway through a deletion. The header comment says that each method calls the client with one action name, which is no longer true, so I reword it.

Tests should pin down the filter that the existing `Search` posts, the `Skip` values of `SearchAll` for full, short and empty pages, and that an empty first page gives an empty list after one request. For `DeleteByIds` they should cover a duplicate id, an id in use that must never reach the `DeleteById` action, a false answer, and cancellation after the first id. For `LoadCustomersTemplate`, a repeated customer should cause one request, and `isSms` should reach every request.

@@ -1,13 +1,16 @@
 /*
- * Client-side wrapper for the email template dictionary on the server. Each method turns its
- * arguments into a query object or a request body and calls the shared HttpApiClient with one
- * action name, then returns the decoded result. The constructor sets the root segments to
+ * Client-side wrapper for the email template dictionary on the server. Most methods turn their
+ * arguments into a query object or a request body and call the shared HttpApiClient with one
+ * action name, then return the decoded result. SearchAll, DeleteByIds and LoadCustomersTemplate
+ * work on a whole set: they call the single-step methods of this class in a loop, one request
+ * after another. The constructor sets the root segments to
  * Dictionaries/EmailTemplate before any method runs, so the methods name only their action. The
  * first Search overload only builds a filter and hands it to the second, whose filter type matches
  * the one named in ISearchService.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using OMS.Core.Base;
 using OMS.Domain.Models.Filter;
@@ -24,6 +27,9 @@
 {
     public class EmailTemplateService : ISearchService<EmailTemplateDto, EmailTemplateFilter>
     {
+        // How many templates SearchAll asks for in one request.
+        private const int SearchAllPageSize = 100;
+
         private readonly HttpApiClient _httpClient;
 
         public EmailTemplateService(HttpApiClient httpClient)
@@ -41,15 +47,10 @@
         /// </summary>
         public async Task<IList<EmailTemplateDto>> Search(SearchFilterModel searchFilter, BusinessObjectType orderType, EmailTemplateActionType? emailTemplateActionType = null, EmailTemplateType? type = null)
         {
-            var filter = new EmailTemplateFilter
-            {
-                Name = searchFilter.Search,
-                Skip = searchFilter.Skip,
-                Take = searchFilter.Take,
-                OrderTypes = new List<BusinessObjectType>(1) { orderType },
-                Type = type,
-                ActionType = emailTemplateActionType
-            };
+            var filter = BuildFilter(orderType, emailTemplateActionType, type);
+            filter.Name = searchFilter.Search;
+            filter.Skip = searchFilter.Skip;
+            filter.Take = searchFilter.Take;
 
             return await Search(filter);
         }
@@ -61,6 +62,33 @@
             var response = await _httpClient.PostList<EmailTemplateFilter, EmailTemplateDto>("Search", filter);
 
             return response.List;
+        }
+
+        /// <summary>
+        /// Returns every template of one order type that matches the search text, reading page
+        /// after page until the server has no more.
+        /// </summary>
+        public async Task<IList<EmailTemplateDto>> SearchAll(string search, BusinessObjectType orderType, EmailTemplateActionType? emailTemplateActionType = null, EmailTemplateType? type = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var filter = BuildFilter(orderType, emailTemplateActionType, type);
+            filter.Name = search;
+            filter.Take = SearchAllPageSize;
+
+            var templates = new List<EmailTemplateDto>();
+            IList<EmailTemplateDto> page;
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Only an empty page ends the loop: a short one may just mean that the server
+                // returns fewer entries per request than Take asks for.
+                filter.Skip = templates.Count;
+                page = await Search(filter);
+                templates.AddRange(page);
+            }
+            while (page.Count > 0);
+
+            return templates;
         }
 
         public async Task<long> Save(EmailTemplateDto model)
@@ -114,6 +142,38 @@
             return await _httpClient.Post<IdModel, bool>("DeleteById", new IdModel { Id = id });
         }
 
+        /// <summary>
+        /// Deletes the given templates one by one, leaves those that are in use, and reports what
+        /// became of each id. On cancellation it stops before the next id and returns the result so
+        /// far; the ids it did not reach are in none of the lists.
+        /// </summary>
+        public async Task<EmailTemplateDeleteResult> DeleteByIds(IList<long> ids, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var result = new EmailTemplateDeleteResult();
+            foreach (var id in ids.Distinct().ToList())
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                if (await IsInUse(id))
+                {
+                    result.InUse.Add(id);
+                }
+                else if (await DeleteById(id))
+                {
+                    result.Deleted.Add(id);
+                }
+                else
+                {
+                    result.Failed.Add(id);
+                }
+            }
+
+            return result;
+        }
+
         public async Task<EmailTemplateDto> LoadDefaultTemplate(BusinessObjectType orderType, EmailTemplateActionType actionType, bool isSms = false)
         {
             // Both enums are cast to int before sending, so the request carries their numeric
@@ -139,6 +199,22 @@
             // Unlike LoadDefaultTemplate, the enums are passed without an int cast, and customerId
             // may be null.
             return await _httpClient.Get<object, EmailTemplateDto>("LoadCustomerTemplate", new { customerId, orderType, actionType, isSms });
+        }
+
+        /// <summary>
+        /// Loads the template of each customer and returns them keyed by customer id. An id that is
+        /// given more than once is requested once.
+        /// </summary>
+        public async Task<IDictionary<long, EmailTemplateDto>> LoadCustomersTemplate(IList<long> customerIds, BusinessObjectType orderType, EmailTemplateActionType actionType, bool isSms = false, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var templates = new Dictionary<long, EmailTemplateDto>();
+            foreach (var customerId in customerIds.Distinct().ToList())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                templates[customerId] = await LoadCustomerTemplate(customerId, orderType, actionType, isSms);
+            }
+
+            return templates;
         }
 
         public async Task<EmailTemplateDto> LoadVendorTemplate(long? vendorId, BusinessObjectType orderType, EmailTemplateActionType actionType)
@@ -168,5 +244,28 @@
 
             return response.List;
         }
+
+        // The part of the filter that Search and SearchAll share; each sets Name and paging itself.
+        private static EmailTemplateFilter BuildFilter(BusinessObjectType orderType, EmailTemplateActionType? actionType, EmailTemplateType? type)
+        {
+            return new EmailTemplateFilter
+            {
+                OrderTypes = new List<BusinessObjectType>(1) { orderType },
+                Type = type,
+                ActionType = actionType
+            };
+        }
+    }
+
+    /// <summary>
+    /// Groups the ids given to EmailTemplateService.DeleteByIds by what became of them.
+    /// </summary>
+    public class EmailTemplateDeleteResult
+    {
+        public IList<long> Deleted { get; } = new List<long>();
+
+        public IList<long> InUse { get; } = new List<long>();
+
+        public IList<long> Failed { get; } = new List<long>();
     }
 }
